The player ship always spawns facing and moving right, because its direction starts hard-wired at 1. Nothing lets a level designer or spawning code start it facing left. The sprite's horizontal flip is also kept separately from the direction. It is toggled on every switch, so the two agree only if the prefab happens to start them in agreement. Any attempt to set the direction from outside would leave the art pointing the wrong way.

Two things are wanted. First, an inspector option to spawn the ship facing left. Second, a public `SetDirection` that other code can call to face the ship either way. In both cases the sprite must always match the direction.

Today `direction` is a private int that starts at 1, and the only thing that changes it is `InvertDirection`, which negates it. The sprite side is handled separately: `InvertDirection` flips `cSpriteRenderer.flipX` to its own opposite. The comment there already admits the weakness. The flip "toggles in step with direction, so the two stay matched only if they start matched." The ship's facing is really two independent pieces of state that happen to move together. It can only ever start facing right, since `direction` is initialised to 1 and no code path assigns it any other way.

That matters because several other scripts read `GetDirection()` to orient themselves. `PlayerMovement` multiplies its horizontal step by it. `PlayerWeapon` mirrors the bullet spawn offset with it. `PlayerDemo` compares it against the ship's position to decide when to switch. A ship that starts facing left therefore has to begin with `direction` at -1 and the sprite flipped to match, or movement and art disagree from the first frame.

My plan is to make the sprite flip a function of `direction` instead of a toggle. One small private helper sets `flipX` from the current direction. A public `SetDirection(int)` normalises its argument to 1 or -1, stores it, and calls that helper. `InvertDirection` then becomes a call to `SetDirection(-direction)`. The switch statistics stay in `SwitchNShoot`, where they are today, so an externally requested facing change is not counted as a player switch. I normalise with `newDirection < 0 ? -1 : 1`, which keeps the "1 or -1" contract on the field even if someone passes 0 or 5. Zero comes out as facing right.

Deriving the flip raises a question: which `flipX` value means "facing right"? The file says nothing about which way the artwork is drawn. Today, whatever `flipX` the prefab ships with is effectively the right-facing flip, because `direction` always starts at 1. I capture that authored value once, before anything changes it, in a new `flipXFacingRight` field. The helper then uses it for direction 1 and its opposite for -1. That keeps existing prefabs looking exactly as they do now, whichever way their art faces. The alternative is a second inspector flag describing the artwork. It would default one way and silently mirror any prefab authored the other way, so I avoid it.

For the spawn option I prefer a plain `startFacingLeft` bool over a serialized int. An int field invites values like 0 or 2 in the inspector, and a bool cannot be wrong. It sits under its own "Facing" header next to the other serialized references.

Where to apply it is the main ordering question. `Start` already does the credit handling and is documented as depending on `EnableDemoMode` running first. Anything that creates the ship and immediately reads `GetDirection()` would see the old value if I applied the facing there. The tests do exactly this kind of read on the ship, and spawning code probably does too. So I add an `Awake` that records the authored flip and calls `SetDirection(startFacingLeft ? -1 : 1)`. `Awake` runs as soon as an active object is instantiated, before `EnableDemoMode` or any `Update`, so movement, weapon and demo code all see a consistent facing from the start. One edge case: if `SetDirection` were called on an inactive instance before its `Awake`, `Awake` would later overwrite it with the inspector option. Spawners should set the facing after the ship is active. That is probably how it is instantiated anyway.

Take a prefab with `flipX` false and the option left off. Today the ship spawns with direction 1 and `flipX` false, and after one switch it has direction -1 and `flipX` true. Under the new code `Awake` records false, `SetDirection(1)` keeps `flipX` false, and the switch gives direction -1 with `flipX` true, which is identical. Turn the option on for the same prefab. The ship now spawns with direction -1 and `flipX` true, moving left with the art mirrored. One switch gives direction 1 and `flipX` false.

Now take a prefab whose art faces left, authored with `flipX` true. Today the ship starts at direction 1 with `flipX` true, and a switch toggles it to -1 with `flipX` false. With the new code `flipXFacingRight` is true, so direction 1 gives `flipX` true and -1 gives false. The behaviour is the same, and the derived flip can no longer drift even if some other code touches the renderer between switches.

Nothing else in the file has to move. `SwitchNShoot` still calls `InvertDirection` and still counts non-demo switches, and `GetDirection` keeps its signature. The comment in `InvertDirection` about toggling in step becomes false, so it goes, and the rationale moves to the helper. The file header comment gains a clause saying the direction starts from the inspector option and the sprite flip follows it.

A test should pin down a few things. A freshly created ship reports 1 from `GetDirection()` with the option off and -1 with it on. `SetDirection` with 0, a positive and a negative value yields 1, 1 and -1. After any sequence of switches and `SetDirection` calls, the renderer's `flipX` equals the authored value exactly when the direction is 1. The existing tests, which check that a switch negates `GetDirection()`, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Coordinates the player ship: while it is alive, each frame asks PlayerMovement to move and to
  * wrap at the screen edges, and SwitchNShoot lets input or the demo script flip direction and fire
  * through PlayerWeapon. The direction field, 1 or -1, is read by the movement, weapon and demo
- * code to orient motion and bullets. KillPlayer shuts off the collider, movement, weapon and input
+ * code to orient motion and bullets; it starts from the inspector's facing option, and the sprite
+ * flip is always derived from it. KillPlayer shuts off the collider, movement, weapon and input
  * components before telling GameController, and powerup collection or misses raise or lower the
  * weapon's power.
  */
@@ -27,11 +28,27 @@
     private FlashComponent cPowerupFlash;
     [SerializeField]
     private PlayerGameplayInput cPlayerGameplayInput;
+    [Header("Facing")]
+    [SerializeField]
+    [Tooltip("Spawn the ship facing and moving left instead of right.")]
+    private bool startFacingLeft;
     private PlayerDemo cDemoMode;
 
     private bool demoMode;
     private int direction = 1;	// 1 or -1
+    // The renderer's flipX as authored on the prefab, which is taken to mean facing right.
+    private bool flipXFacingRight;
     private bool alive = true;
+
+    /// <summary>
+    /// Applies the starting facing here rather than in Start so that GetDirection is already
+    /// correct for anything that reads it straight after the ship is created.
+    /// </summary>
+    private void Awake()
+    {
+        flipXFacingRight = cSpriteRenderer.flipX;
+        SetDirection(startFacingLeft ? -1 : 1);
+    }
 
     /// <summary>
     /// The arcade credit is skipped only if EnableDemoMode ran before this Start.
@@ -105,10 +122,7 @@
 
     private void InvertDirection()
     {
-        direction = -direction;
-        // The sprite flip toggles in step with direction, so the two stay matched only if they
-        // start matched.
-        cSpriteRenderer.flipX = !cSpriteRenderer.flipX;
+        SetDirection(-direction);
     }
 
     public int GetDirection()
@@ -116,6 +130,22 @@
         return direction;
     }
 
+    /// <summary>
+    /// Faces the ship left for a negative value and right otherwise, and flips the sprite to match.
+    /// This does not count as a player switch.
+    /// </summary>
+    public void SetDirection(int newDirection)
+    {
+        direction = newDirection < 0 ? -1 : 1;
+        UpdateSpriteFacing();
+    }
+
+    private void UpdateSpriteFacing()
+    {
+        // Derived from direction rather than toggled, so the sprite can never drift out of step.
+        cSpriteRenderer.flipX = direction > 0 ? flipXFacingRight : !flipXFacingRight;
+    }
+
     public bool GetDemoMode()
     {
         return demoMode;
